The camera settings page has to show status values that stay true for as long as it is open. Today the first exception in any of them freezes that value for good, and the "no cameras" flag stays off even when the device list is empty. Values should come back by themselves a few seconds after a failure, reflecting the list as it then is, with the failure still logged each time. The "no cameras" flag should follow the list from the start. Closing the page should also stop the enabled-camera count, and values read afterwards should simply be the last ones.

The constructor derives six values from device, warning and error lists, and each of them handles failure the same way: Catch logs the exception and returns an empty sequence. In Rx that means the stream completes. The property helper keeps whatever it last received and never hears from the list again, so one bad moment turns a live status into a frozen one, with nothing on the page to show it.

The text values are the easiest to break. Warnings is built by joining FriendlyExplanation over the whole list, so if that getter throws once for one entry, the Select fails and the stream is over. Suppose the text is "Camera A is slow" when a second warning arrives whose explanation throws. Under the present lines Warnings stays "Camera A is slow" even after both warnings are cleared, while HasWarnings, fed by its own CountChanged stream, correctly goes false. The two then contradict each other for the life of the page.

NoCamerasAvailable has a separate fault with the same effect. It uses Connect().Count(), and the comment claims a value per change set. As far as I can tell this binds to the Rx aggregate, which counts notifications and yields a single number only when the source completes. A live list does not complete while the page is open, so nothing arrives and the flag sits at its default of false. Even a counting operator that did work per change set would probably stay silent for a list that is empty from the start, because there is no change to report.

The neighbouring flags already show the right source. HasWarnings and HasErrors read CountChanged, which reports the current number on subscription and then every new one. With that for the device list, an empty list gives 0, so 0 <= 0 makes the flag true at once; adding one device gives 1 and the flag goes false. Under the present lines both situations read false.

For recovery I want to resubscribe instead of completing. A plain Retry directly after the source is too eager: a source that fails as soon as it is subscribed would spin without pause and flood the log. Repeat after the existing Catch is worse, since it also restarts a stream that ended normally, for example because the service disposed its list. So the handler logs, waits five seconds, and then raises the same exception again for Retry to act on. Normal completion still passes through untouched.

The source has to be obtained again on every attempt, not merely resubscribed. An observable obtained from CountChanged may carry the count captured when the property was read, in which case a second subscription would begin with an old number. Passing a function and wrapping it in Defer means each attempt asks the list for its state at that moment. It also routes an exception thrown while building the stream into the same handler.

There is a trap in the recovered state. Connect on an empty list probably emits nothing, so if all warnings disappear during the five seconds, a bare resubscription leaves the old text standing. To avoid that, each value states what it is for an empty list: an empty string, 0, false, or true for NoCamerasAvailable. That value is published just before the new subscription, and a non-empty list overwrites it straight away. In the example above, with both warnings gone, Warnings becomes "" after the pause; with both still there and readable, it becomes the two explanations on two lines.

I only publish the empty value on recovery and not at first subscription. Doing it always would turn the initial null of Warnings and Errors into an empty string, which is a difference nobody needs here. The price is that an entry whose explanation always throws leaves the text empty after the first pause and logs an error roughly every five seconds. I find an empty text next to a true HasWarnings more honest than an outdated one, and a repeating log entry fits a fault that is still present.

Threading needs care, because a timer fires on a pool thread and the resubscription would replay the list there. Moving the timer's tick onto ThreadingDiscipline.UiScheduler, as the bound collection already does with its changes, makes the empty value and the replayed content arrive in the same UI callback. A flag may raise two notifications in a row, but there is no chance to draw the state between them. Ordinary updates are not rescheduled, so values that are available when the constructor returns today remain so.

EnabledCameras cannot simply be wrapped as it is. It goes through AsObservableList, and nothing keeps a reference to that intermediate list, so nothing can dispose it, and its subscription to VideoSources outlives the property. It is also doubtful that a failure inside the filters reaches CountChanged at all. Counting with ToCollection and the collection's Count keeps everything in one chain: errors reach the handler, and ending the subscription ends the filters too. The filters themselves stay as they are, so three usable sources still count 3 and one disconnecting still gives 2.

Disposal becomes more important once a stream can restart itself. Dispose currently releases five helpers by hand and forgets _enabledCamerasProp. Left that way, a failing count would go on waiting and reconnecting after the page is closed. I put every helper into _subscriptions, which already owns the collection binding, so a single disposal ends them all, including a pending five-second wait.

That also lets the helper fields be readonly, since nothing sets them to null any more. A caller notices one thing: reading Warnings, for instance, after Dispose currently hits a null helper and throws, whereas afterwards it returns the last value. The public property names and types do not move. This matters because CameraConfigVM hands the page on as a plain object, so bindings probably find these members by name.

I leave the bound device collection alone. Resubscribing there is a different problem: the list would replay all its items into a collection that still holds them, and entries would probably appear twice unless it were cleared first. It feeds the collection and not one of the status values, so it does not belong to this change.

Tests should pin down the behaviour, not the operators. An empty device list gives NoCamerasAvailable true right after construction, and adding and removing a device flips it both ways. A warning whose explanation throws once has to show up in Warnings after the pause, and clearing all warnings during the pause has to end in an empty text. After Dispose, changes to a source must not alter EnabledCameras. The delay runs on the default timer, so the recovery cases need to wait a little over five seconds.

@@ -3,8 +3,9 @@
  * video source management service. The constructor builds several streams: the device view models
  * bound into a read-only collection on the UI scheduler, an empty-list flag, warning and error
  * text with their has-any flags, and a count of usable cameras. Each stream that feeds a property
- * logs an exception and then ends with an empty sequence, so the property keeps its last value and
- * stops updating. Dispose tears down the property helpers and the binding subscription, and
+ * logs an exception, waits a short time and then connects to its list again, so the property keeps
+ * its last value only during the pause and is live again afterwards. Dispose tears down the
+ * property helpers, including a pending reconnect, and the binding subscription, and
  * CloseAllCamerasAsync closes every listed camera before saving the video settings.
  */
 using System;
@@ -31,17 +32,20 @@
 {
     public sealed class CameraSettingsVM : ReactiveObject, ICameraSettingsVM
     {
+        // Long enough that a source which fails on every attempt neither spins nor floods the log.
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+
         private readonly ObservableAsPropertyHelper<int> _enabledCamerasProp;
         private readonly LicenseService _licensingService;
         private readonly ISettingsModel _settings;
         private readonly ReadOnlyObservableCollection<IVideoDeviceVM> _videoSourcesListVm;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         private bool _disposed;
-        private ObservableAsPropertyHelper<string> _errorsProperty;
-        private ObservableAsPropertyHelper<bool> _hasErrorsProperty;
-        private ObservableAsPropertyHelper<bool> _hasWarningsProperty;
-        private ObservableAsPropertyHelper<bool> _noCamerasAvailableProp;
-        private ObservableAsPropertyHelper<string> _warningsProperty;
+        private readonly ObservableAsPropertyHelper<string> _errorsProperty;
+        private readonly ObservableAsPropertyHelper<bool> _hasErrorsProperty;
+        private readonly ObservableAsPropertyHelper<bool> _hasWarningsProperty;
+        private readonly ObservableAsPropertyHelper<bool> _noCamerasAvailableProp;
+        private readonly ObservableAsPropertyHelper<string> _warningsProperty;
 
         public CameraSettingsVM(ISettingsModel settings, LicenseService licenseService,
             VideoSourceManagementService videoSourceManagementService,
@@ -83,69 +87,85 @@
             _subscriptions.Add(listOfVideoDevicesVM.VideoSourcesList.Connect().ObserveOn(ThreadingDiscipline.UiScheduler)
                 .Bind(out _videoSourcesListVm, 25).Subscribe());
 
-            // Count() emits the list size on every change set, so the flag is true only while the
-            // list is empty.
-            _noCamerasAvailableProp = listOfVideoDevicesVM.VideoSourcesList.Connect().Count().Select(v => v <= 0)
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when determining whether any cameras are available");
-                    return Observable.Empty<bool>();
-                })
+            // CountChanged reports the current size on subscription and every later size, so the
+            // flag is true exactly while the list is empty, also when it is empty from the start.
+            _noCamerasAvailableProp = RecoverAfterError(
+                    () => listOfVideoDevicesVM.VideoSourcesList.CountChanged.Select(v => v <= 0),
+                    true, "Error when determining whether any cameras are available")
                 .ToProperty(this, v => v.NoCamerasAvailable);
+            _subscriptions.Add(_noCamerasAvailableProp);
 
             // ToCollection emits the full current list on each change, so the text is rebuilt from
             // all warnings, one explanation per line.
-            _warningsProperty = videoSourceManagementService.Warnings.Connect().ToCollection().Select(v =>
-                    { return string.Join("\n", v.Select(x => x.FriendlyExplanation)); })
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when retrieving warnings");
-                    return Observable.Empty<string>();
-                })
+            _warningsProperty = RecoverAfterError(
+                    () => videoSourceManagementService.Warnings.Connect().ToCollection()
+                        .Select(v => string.Join("\n", v.Select(x => x.FriendlyExplanation))),
+                    string.Empty, "Error when retrieving warnings")
                 .ToProperty(this, v => v.Warnings);
+            _subscriptions.Add(_warningsProperty);
 
             // Uses the list's count stream instead of the text, so the flag follows the number of
             // warnings and not their content.
-            _hasWarningsProperty = videoSourceManagementService.Warnings.CountChanged.Select(v => v > 0)
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when determining whether there are any warnings or not");
-                    return Observable.Empty<bool>();
-                })
+            _hasWarningsProperty = RecoverAfterError(
+                    () => videoSourceManagementService.Warnings.CountChanged.Select(v => v > 0),
+                    false, "Error when determining whether there are any warnings or not")
                 .ToProperty(this, vm => vm.HasWarnings);
-
-            _errorsProperty = videoSourceManagementService.Errors.Connect().ToCollection().Select(
-                    v => { return string.Join("\n", v.Select(x => x.FriendlyExplanation)); })
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when retrieving the error text");
-                    return Observable.Empty<string>();
-                })
+            _subscriptions.Add(_hasWarningsProperty);
+
+            _errorsProperty = RecoverAfterError(
+                    () => videoSourceManagementService.Errors.Connect().ToCollection()
+                        .Select(v => string.Join("\n", v.Select(x => x.FriendlyExplanation))),
+                    string.Empty, "Error when retrieving the error text")
                 .ToProperty(this, v => v.Errors);
-
-            _hasErrorsProperty = videoSourceManagementService.Errors.CountChanged.Select(v => v > 0)
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when determining whether there are any errors");
-                    return Observable.Empty<bool>();
-                })
+            _subscriptions.Add(_errorsProperty);
+
+            _hasErrorsProperty = RecoverAfterError(
+                    () => videoSourceManagementService.Errors.CountChanged.Select(v => v > 0),
+                    false, "Error when determining whether there are any errors")
                 .ToProperty(this, vm => vm.HasErrors);
+            _subscriptions.Add(_hasErrorsProperty);
 
             // AutoRefresh re-runs the following filter when that property changes, so the count
             // covers only sources that are enabled, available and connected at once; e.g. with
             // three such sources, one disconnecting drops the count from 3 to 2.
-            _enabledCamerasProp = videoSourceManagementService.VideoSources.Connect()
-                .AutoRefresh(v => v.IsEnabled).Filter(v => v.IsEnabled)
-                .AutoRefresh(v => v.IsAvailable).Filter(v => v.IsAvailable)
-                .AutoRefresh(v => v.IsConnected).Filter(v => v.IsConnected)
-                .AsObservableList()
-                .CountChanged
+            // The count is taken from the stream itself, without an intermediate list, so that a
+            // failure reaches the recovery and disposing the helper ends the whole chain.
+            _enabledCamerasProp = RecoverAfterError(
+                    () => videoSourceManagementService.VideoSources.Connect()
+                        .AutoRefresh(v => v.IsEnabled).Filter(v => v.IsEnabled)
+                        .AutoRefresh(v => v.IsAvailable).Filter(v => v.IsAvailable)
+                        .AutoRefresh(v => v.IsConnected).Filter(v => v.IsConnected)
+                        .ToCollection().Select(v => v.Count),
+                    0, "Error when determining the number of enabled cameras")
+                .ToProperty(this, v => v.EnabledCameras, 0);
+            _subscriptions.Add(_enabledCamerasProp);
+        }
+
+        /// <summary>
+        /// Keeps a value that is derived from a list alive across failures: the exception is
+        /// logged, and after a pause the list is connected again. A stream that completes normally
+        /// is not restarted.
+        /// </summary>
+        /// <param name="connect">Called for every attempt, so each one starts from the current
+        /// state of the list.</param>
+        /// <param name="valueWhenEmpty">Published just before reconnecting, because a list that
+        /// became empty during the pause may emit nothing and would leave the old value.</param>
+        /// <param name="errorMessage">Logged together with each exception.</param>
+        private static IObservable<T> RecoverAfterError<T>(Func<IObservable<T>> connect, T valueWhenEmpty,
+            string errorMessage)
+        {
+            return Observable.Defer(connect)
                 .Catch((Exception e) =>
                 {
-                    Log.VM.Error(e, "Error when determining the number of enabled cameras");
-                    return Observable.Empty<int>();
+                    Log.VM.Error(e, errorMessage);
+
+                    // Rethrowing after the pause is what makes Retry connect again. This happens
+                    // on the UI scheduler, because the list replays its content while connecting.
+                    return Observable.Timer(ReconnectDelay)
+                        .ObserveOn(ThreadingDiscipline.UiScheduler)
+                        .SelectMany(_ => Observable.Throw<T>(e).StartWith(valueWhenEmpty));
                 })
-                .ToProperty(this, v => v.EnabledCameras, 0);
+                .Retry();
         }
 
         public int EnabledCameras => _enabledCamerasProp.Value;
@@ -193,21 +213,7 @@
 
             try
             {
-                _errorsProperty?.Dispose();
-                _errorsProperty = null;
-
-                _warningsProperty?.Dispose();
-                _warningsProperty = null;
-
-                _hasWarningsProperty?.Dispose();
-                _hasWarningsProperty = null;
-
-                _hasErrorsProperty?.Dispose();
-                _hasErrorsProperty = null;
-
-                _noCamerasAvailableProp?.Dispose();
-                _noCamerasAvailableProp = null;
-
+                // Holds all property helpers as well as the collection binding.
                 _subscriptions.Dispose();
             }
             finally
